The horse-taming entrance scene scrolls at the configured speed from the moment it is entered until it is left, and nothing can hold it still in between. A dialogue or result panel shown over the scene therefore has the ground sliding behind it.

Let callers halt and restart the scroll with `pauseScroll` and `resumeScroll`, each taking an optional blend time in seconds so the stage can ease to a stop and back, and let them ask `isScrollPaused`. Stopping distance should not depend on frame rate. Every enter must still start scrolling at full speed, and scenes that never pause must behave as today.

The scroll today has two states, and both belong to the scene switch. Entering bumps `_m_lMySerialize` and starts a `MyUpdateTask`, and quitting bumps it again so the task sees a mismatch and stops. While the task lives, `deal` computes its step as `_m_vMoveDir * _m_fMoveSpeed * Time.deltaTime`, with nothing in that product a caller can influence. Whoever wants the ground to stand still for a moment while the scene stays on screen has no way to ask for it.

The closest existing lever is the serial, and I considered using it: bump it to pause, start a new task to resume. I don't like that, because the counter means "this visit is over" and a pause is not the end of a visit. A resume arriving after the player has left would start a task for a scene that is no longer current, and a task that has stopped cannot ease anything down. The serial keeps its single meaning.

The other levers are worse. The speed is read from config on every access, so writing a zero there would halt the stage, but it would change shared data to express a passing state and someone would have to remember the old value. Setting Unity's global time scale to zero would freeze everything else that runs on scaled time, probably including the panel's own animations. Neither gives a gentle stop without extra work by the caller.

So I put a multiplier inside the scene object. `_m_fScrollScale` is the share of the configured speed in force now, `_m_fTargetScale` is where it is heading, and `_m_fScaleRate` is how fast it gets there per second. The task keeps running during a pause and simply moves by nothing, which means a resume only has to change the target. The config speed stays the one source for how fast full speed is.

The public surface is small: `pauseScroll`, `resumeScroll` and `isScrollPaused`. Both methods take an optional blend time that defaults to zero, and zero or less means the change happens at once. I make `isScrollPaused` report the request and not the motion, so it is true as soon as a pause is asked for, even while the stage is still slowing. A caller toggling the scroll needs to know what was last asked, not whether the final centimetre has been covered.

The blend time describes a full change between running and standing. If a pause with 0.5 seconds is followed 0.2 seconds later by a resume with 0.5 seconds, the scale is at 0.6 and climbs back to 1 in another 0.2 seconds. Starting from the current scale avoids a visible jump in speed when the two calls come close together, which is easy to trigger by opening and closing a panel quickly.

The part needing care is how the scale enters the distance. The simple version moves the scale first and multiplies the frame time by the result, but that makes the stopping distance depend on frame length. At speed 5 with a 0.5 second blend, frames of 0.02 seconds would cover 1.2 units that way, while a single 0.6 second hitch would cover none at all. The true distance for a straight-line slowdown is 1.25 units.

I therefore have `_stepScroll` turn frame time into scroll time. It works out how much of the frame the blend still occupies, takes the average of the starting and ending scale over that part, and adds the remainder of the frame at the scale reached. For a linear blend this is the exact area, so 0.02 second frames and one 0.6 second frame both add up to 0.25 seconds of scroll time, which is 1.25 units at speed 5, apart from float rounding.

With concrete numbers: at speed 5 and a frame of 0.02 seconds, the present line always gives a step of 0.1 along z, whatever is on screen. With the new lines and no pause the scale is 1, the scroll time is 0.02 and the step is still 0.1. On the first frame after `pauseScroll(0.5f)` the scale goes from 1 to 0.96, the average is 0.98, the scroll time is 0.0196 and the step is 0.098. After a plain `pauseScroll()` the step is zero from the next frame on.

The case where scale and target are already equal gets its own early return. It is the normal case on nearly every frame, and it also protects the division: `_m_fScaleRate` is zero until someone asks for a blend, and a zero difference over a zero rate would give a value that is not a number. Whenever the two differ, a positive blend time has just set the rate, so the division below is safe.

The object is a singleton, and HotfixMain registers that one instance for scene 1200002, so its fields outlive a visit. Without a reset, a player leaving while the scroll is paused would come back to a frozen entrance. I set the scale back to full on every enter, before the new task is created, because `deal` is called right there and its first step should already use it. The consequence is that a pause requested before entering has no effect on that visit, and I say so in the method's comment.

The camera needs no change. The stage moves by `_moveOffset`, and the comment on `_m_vMoveOffset` says each task frame adds to that total, which `cameraOffset` returns. Since I scale the step itself, the stage and the camera should slow together and stay aligned. The recycling of the map planes probably works from the same offset, in which case it waits during a pause as well; that is worth confirming when trying it in the scene.

Existing callers see no difference. Registration through `instance` is untouched, `cameraOffset` keeps its type and meaning, and I leave `_ITameHorseMgr` alone so that any other implementer, if there is one, does not have to grow the new methods. The header comment describes the life of the task, so it should mention that the scroll can now be held without ending it.

A test should pin down the unpaused step first: 0.1 at speed 5 and 0.02 seconds. Then it should check that an immediate pause leaves `cameraOffset` unchanged over several frames and that a resume restores the full step. For the blend, the total distance should come out near 1.25 with both short frames and one long one, and a resume halfway should continue from the current scale. Last, pausing, quitting and entering again must scroll at full speed with `isScrollPaused` false.

@@ -5,6 +5,8 @@
  * a MyUpdateTask that moves the stage every frame and reschedules itself. Quitting bumps the
  * serial again, so the running task sees a mismatch and stops. The input dealer passes this object
  * to TameHorseCameraContorller, which reads cameraOffset so the camera follows the movement.
+ * While the scene is entered the scroll can be paused and resumed, at once or eased over a blend
+ * time; the task keeps running during a pause and only its step shrinks to zero.
  */
 using FENTEDOR;
 using ALPackage;
@@ -17,6 +19,12 @@
     {
         public const long sceneId = 1200002;
 
+        /// <summary>
+        /// Share of the configured speed while scrolling normally and while paused.
+        /// </summary>
+        private const float _c_fFullScale = 1f;
+        private const float _c_fStoppedScale = 0f;
+
         private static GTDAddSceneTameHorseEntrance _g_instance;
 
         public static GTDAddSceneTameHorseEntrance instance
@@ -40,9 +48,29 @@
         /// </summary>
         private Vector3 _m_vMoveOffset;
 
+        /// <summary>
+        /// Share of the configured speed in force now; moves towards _m_fTargetScale.
+        /// </summary>
+        private float _m_fScrollScale = _c_fFullScale;
+
+        private float _m_fTargetScale = _c_fFullScale;
+
+        /// <summary>
+        /// Change of _m_fScrollScale per second; only used while it differs from the target.
+        /// </summary>
+        private float _m_fScaleRate;
+
         public Vector3 cameraOffset
         {
             get { return _m_vMoveOffset; }
+        }
+
+        /// <summary>
+        /// True from the moment a pause is requested, even while the stage is still slowing down.
+        /// </summary>
+        public bool isScrollPaused
+        {
+            get { return _m_fTargetScale == _c_fStoppedScale; }
         }
 
         /// <summary>
@@ -88,6 +116,8 @@
             // Incrementing before starting the task invalidates any task left from an earlier
             // enter, so only one task keeps scrolling.
             _m_lMySerialize++;
+            // A pause left from an earlier visit must not freeze this one.
+            _setScrollTarget(_c_fFullScale, 0f);
             new MyUpdateTask(this).deal();
         }
 
@@ -107,6 +137,59 @@
             _dealer.setSceneRef(sceneRef, this);
 
             return _dealer;
+        }
+
+        /// <summary>
+        /// Brings the scroll to a halt. Lasts until resumeScroll or the next enter, which always
+        /// starts at full speed.
+        /// </summary>
+        /// <param name="_blendTime">Seconds to go from full speed to standing; 0 stops at once.</param>
+        public void pauseScroll(float _blendTime = 0f)
+        {
+            _setScrollTarget(_c_fStoppedScale, _blendTime);
+        }
+
+        /// <summary>
+        /// Brings the scroll back to the configured speed.
+        /// </summary>
+        /// <param name="_blendTime">Seconds to go from standing to full speed; 0 starts at once.</param>
+        public void resumeScroll(float _blendTime = 0f)
+        {
+            _setScrollTarget(_c_fFullScale, _blendTime);
+        }
+
+        private void _setScrollTarget(float _targetScale, float _blendTime)
+        {
+            _m_fTargetScale = _targetScale;
+
+            if (_blendTime <= 0f)
+            {
+                _m_fScrollScale = _targetScale;
+                return;
+            }
+
+            // The blend time covers a full change, so turning round halfway takes only the part
+            // that is left.
+            _m_fScaleRate = (_c_fFullScale - _c_fStoppedScale) / _blendTime;
+        }
+
+        /// <summary>
+        /// Advances the blend by one frame and returns the time, in seconds at full speed, that
+        /// the stage scrolls for in that frame.
+        /// </summary>
+        private float _stepScroll(float _deltaTime)
+        {
+            if (_m_fScrollScale == _m_fTargetScale) return _deltaTime * _m_fScrollScale;
+
+            float _startScale = _m_fScrollScale;
+            float _blendPart = Mathf.Min(_deltaTime, Mathf.Abs(_m_fTargetScale - _startScale) / _m_fScaleRate);
+
+            _m_fScrollScale = Mathf.MoveTowards(_startScale, _m_fTargetScale, _m_fScaleRate * _deltaTime);
+
+            // The average scale over the blending part, then the reached scale for the rest of the
+            // frame, keeps the stopping distance independent of the frame rate.
+            return (_startScale + _m_fScrollScale) * 0.5f * _blendPart
+                + _m_fScrollScale * (_deltaTime - _blendPart);
         }
 
         class MyUpdateTask : _IALBaseMonoTask
@@ -126,9 +209,11 @@
             {
                 if (_m_lCurSerialize != _m_mgrRoot._m_lMySerialize) return;
 
-                // This frame's distance is direction times speed times frame time; for example,
-                // speed 5 at 0.02 s moves 0.1 along +z.
-                Vector3 _moveOffset = _m_mgrRoot._m_vMoveDir * _m_mgrRoot._m_fMoveSpeed * Time.deltaTime;
+                // This frame's distance is direction times speed times scroll time, which equals
+                // the frame time unless the scroll is paused or blending; for example, speed 5 at
+                // 0.02 s moves 0.1 along +z, and nothing once paused.
+                float _scrollTime = _m_mgrRoot._stepScroll(Time.deltaTime);
+                Vector3 _moveOffset = _m_mgrRoot._m_vMoveDir * _m_mgrRoot._m_fMoveSpeed * _scrollTime;
 
                 _m_mgrRoot._m_transUnitRoot.localPosition += _moveOffset;
 
